The milliseconds after the dot in a time value are always read as a whole number, so ".5" means 5 milliseconds, not half a second. Anyone who writes fractions the usual decimal way silently gets the wrong moment.

We want an opt-in setting on the millisecond parser that reads the digits as a decimal fraction of a second: ".5" gives 500, ".05" gives 50 and ".250" stays 250. In that mode only one to three plain digits are valid. Suggestions and parsing must agree, and a parser created from a configured one keeps the setting. The default behaviour must not change.

The value after the dot goes straight into int.TryParse, and the result is stored in MilliSeconds as it stands. That treats the digits as a count of milliseconds, although they are written where a decimal fraction of a second normally goes. Apart from zero, the two readings agree only when exactly three digits are typed. With one or two digits they differ by a factor of one hundred or ten, and nothing signals the difference, because both results lie within 0 to 999.

Take the value token "5", as in 12:30:45.5 Utc. Today int.TryParse yields 5, the range check passes, and MilliSeconds becomes 5. A reader who thinks in decimal fractions expects 500. The token "05" also yields 5 today, so ".5" and ".05" name the same moment, which cannot be right under the decimal reading. "250" yields 250 under either reading, which is why the problem is easy to overlook when people test with three digits.

I do not want to change what the digits mean for everyone. Existing expressions may rely on ".5" being 5 milliseconds, and a silent switch would move their results. So the decimal reading becomes an option, a public bool field named ReadAsFraction that is false by default. A field suits this class, since MilliSeconds is already a plain public field. TimeParser holds its MillisecParser in a public field, milliParser, created with the parameterless constructor, so that construction still compiles and a caller can set the option on the instance.

The conversion is needed in three places: the suggestion check in MatchOps, the delimited value in ParseExpr, and the block-parsing branch that takes the rest of the input. If each of them padded the digits itself, they could drift apart, and MatchOps could then accept text that ParseExpr refuses. I therefore put the rule into one private method, TryReadMilliSeconds, with the same shape as int.TryParse. When the option is off, it simply returns int.TryParse on the text it was given, so the default path keeps its results, including how signs and surrounding spaces are treated.

When the option is on, the method trims the text, pads it on the right with zeros to three characters and parses that. "5" becomes "500" and gives 500, "05" becomes "050" and gives 50, and "250" is untouched and gives 250. Padding the text is safer than multiplying the parsed number, because the number has already lost its leading zeros: 5 could have come from "5", "05" or "005", which must give 500, 50 and 5.

Padding needs stricter input than int.TryParse does. An empty text would turn into "000" and pass as zero, so it has to be refused first. A plus sign would also slip through, since "+5" would become "+50" and give 50. The method therefore accepts only the characters 0 to 9. The trim matters as well, because a trailing space would otherwise end up in the middle of the padded text and make a good value fail.

More than three digits is a decision, not just a check. "1234" as a fraction means 123.4 milliseconds, which an int of milliseconds cannot hold. Cutting off the fourth digit would be yet another silent change of the moment, so I refuse such input. One consequence is that "0005", which today parses as 5, is rejected in the new mode. Another is that "1000" takes the not-a-number path there and so gets MillisecValHint, whereas the default reading still reports MillisecRangeSpec for it. The existing range checks stay in place; in fraction mode they always pass once the method succeeds.

The token itself must keep the text as typed. If I wrote "500" into Token_ when the user typed "5", the token would no longer match the input, and the rest of the parser probably measures the consumed length from it. Only the number in MilliSeconds changes, and the hit offered by MatchOps still shows what the user entered.

CreateNew builds a new MillisecParser and passes it to LoadParameters. That method probably knows nothing about a field that belongs to this class, so CreateNew copies the option explicitly. Without that copy, a configured parser would produce one that falls back to the whole-number reading. Whether TimeParser carries the setting over when it is itself recreated still has to be checked separately. The comments on MilliSeconds and on the conversion in ParseExpr name TryParse directly, so they need to describe the new path too.

Tests should pin both modes side by side. With the option off, "5" gives 5, "0005" gives 5 and "1000" is refused. With it on, "5", "05", "005" and "250" give 500, 50, 5 and 250, while "1234", "+5", "-5" and "x" are refused. Each case should go through MatchOps, delimited parsing and block parsing, so that the three stay in agreement. One more test should check that CreateNew returns a parser with the same setting.

@@ -5,7 +5,8 @@
  * partly typed text without advancing State. ParseExpr consumes text, builds tokens and moves to
  * the next stage through SetToken, or hands off to the exit node. Completion, the set-callback,
  * the exit node and the exit state all come from the parent, which must be a TimeParser because
- * ParseExpr sets its LocalTime flag.
+ * ParseExpr sets its LocalTime flag. When ReadAsFraction is set, the number is read as the decimal
+ * digits of a second instead, so ".5" means 500 milliseconds.
  */
 using GarreLix.RDB.Data.StackExchange.Resources;
 using System;
@@ -163,10 +164,39 @@
         }
 
         /// <summary>
-        /// Holds the last parsed millisecond value, 0 to 999 after a successful parse. int.TryParse
-        /// writes into it even when the parse fails. Removing the value token resets it to 0.
+        /// Holds the last parsed millisecond value, 0 to 999 after a successful parse. It is
+        /// written even when the parse fails. Removing the value token resets it to 0.
         /// </summary>
         public int MilliSeconds = 0;
+
+        /// <summary>
+        /// Selects how the digits after the dot are read. False, the default, takes them as a whole
+        /// number of milliseconds, so ".5" is 5. True takes them as a decimal fraction of a second,
+        /// so ".5" is 500 and ".05" is 50; only one to three plain digits are valid then. Set it
+        /// before parsing, because an already parsed MilliSeconds is not converted.
+        /// </summary>
+        public bool ReadAsFraction = false;
+
+        /// <summary>
+        /// Converts the typed value to milliseconds according to ReadAsFraction. MatchOps and
+        /// ParseExpr both use it, so suggestions and parsing accept the same text. The caller still
+        /// checks the range, since the whole number reading can yield any int.
+        /// </summary>
+        private bool TryReadMilliSeconds(string text, out int val)
+        {
+            if (!ReadAsFraction)
+                return int.TryParse(text, out val);
+
+            val = 0;
+            string digits = text.Trim();
+
+            // Padding would turn empty text into zero and let a plus sign through, so both are
+            // refused here. A fourth digit is finer than a millisecond and is not cut off silently.
+            if (digits.Length == 0 || digits.Length > 3 || digits.Any(c => c < '0' || c > '9'))
+                return false;
+
+            return int.TryParse(digits.PadRight(3, '0'), out val);
+        }
 
        
 
@@ -220,12 +250,13 @@
             _members.Remove(tk);
         }
         /// <summary>
-        /// Builds a fresh parser of the same kind and runs LoadParameters on it before returning
-        /// it.
+        /// Builds a fresh parser of the same kind, copies ReadAsFraction to it and runs
+        /// LoadParameters on it before returning it.
         /// </summary>
         public override IExpressionNode CreateNew()
         {
             var ret = new MillisecParser();
+            ret.ReadAsFraction = ReadAsFraction;
 
             this.LoadParameters(ret);
 
@@ -338,8 +369,10 @@
                             Hits.Add(tk);
                             // Only whole numbers from 0 to 999 match. Example: "250" is Matched,
                             // while "1000" or "x" still produce the hit but return false with
-                            // NotMatchContinue, a hint and the range error.
-                            if (int.TryParse(tk.Token_.Trim(), out val) && val >= 0 && val < 1000)
+                            // NotMatchContinue, a hint and the range error. ReadAsFraction also
+                            // refuses signs and more than three digits. The hit keeps the typed
+                            // text in either mode.
+                            if (TryReadMilliSeconds(tk.Token_.Trim(), out val) && val >= 0 && val < 1000)
                             {
                                 MatchState = ExprMatchState.Matched;
                                 return true;
@@ -551,11 +584,12 @@
                             var tk = LexicContext.SeedToken.CreateNew();
                             tk.Token_ = InStr.Substring(pos, skipLen - pos);
 
-                            // TryParse writes straight into MilliSeconds. Text that is not a
-                            // number gets MillisecValHint as the error, and a number outside 0 to
-                            // 999 gets MillisecRangeSpec. Both cases return false with
+                            // TryReadMilliSeconds writes straight into MilliSeconds. Text that it
+                            // cannot read gets MillisecValHint as the error, and a number outside
+                            // 0 to 999 gets MillisecRangeSpec. With ReadAsFraction, more than
+                            // three digits count as unreadable text. Both cases return false with
                             // NotMatchContinue.
-                            bool pwv = int.TryParse(tk.Token_, out MilliSeconds);
+                            bool pwv = TryReadMilliSeconds(tk.Token_, out MilliSeconds);
                             if (!pwv || MilliSeconds < 0 || MilliSeconds >=1000)
                             {
                                 failPos = pos;
@@ -611,7 +645,7 @@
 
                             tk.Token_ = pos > 0 ? InStr.Substring(pos).TrimEnd() : InStr.TrimEnd();
 
-                            bool pwv = int.TryParse(tk.Token_, out MilliSeconds);
+                            bool pwv = TryReadMilliSeconds(tk.Token_, out MilliSeconds);
                             if (!pwv || MilliSeconds < 0 || MilliSeconds >= 1000)
                             {
                                 failPos = pos;
